Running text on a canvas can only be set left, centred or right, so a long paragraph always has a ragged edge, and letters and reports cannot have both margins even. Please let Justify take the value 3: every line that breaks at the right margin is spread between its words until it reaches that margin. The last line of a paragraph, and any line ended by a line break, stays left. Text in front of a tab keeps its tab position. Values 0, 1 and 2 behave as before. The words of a spread line may become separate text pieces on the page, and an underline may break where spaces widen.

Justify is documented as three values, and the line placement knows two of them by number. It starts from x = line_x0, then 1 centres the line and 2 sets it against RightLimit. Anything else, including 3, falls through and the line stays at line_x0. A paragraph broken at the right margin therefore always keeps an uneven right edge, because each line ends wherever its last word happens to end.

The existing modes work by choosing a single x for the whole line, and every run is then placed relative to it. Setting to both margins cannot be done that way. The start of the line must stay at line_x0 and its end must land on RightLimit, so the difference has to go inside the line, between words. That means moving parts of the line relative to each other, which is a step before the loop over the runs and not another formula for x.

The second thing missing is knowledge of why a line ends. EndLine only receives advance, and advance is true both when a word does not fit and, by the look of it, when a paragraph or line break ends the line. Spreading must apply only to the first kind; otherwise a closing line of three words would be stretched across the page. The two places that break because something does not fit are easy to recognise: both test line_x0 + line_w + w > RightLimit just before they call EndLine(true), one for words and one for inline images.

I give EndLine a second form with a wrapped argument and let the one-argument form pass false. Those two overflow places pass true, and every other caller keeps its present call and meaning. I could reuse line_wrapped, but that flag says how the current line opened, not how it ends, so the last line of a paragraph would carry it too and be spread by mistake.

The spreading itself needs the words one by one. A run is text of one format and probably holds several words as one string, so SplitRun cuts it into pieces, each a word with the spaces before it. A piece takes its offset from the measured width of the text in front of it, in the same font, so before anything is moved the pieces stand about where the whole run would draw them. Keeping the spaces with the word means the pieces joined together still give the exact text of the run.

SpreadLine then walks the pieces and counts gaps. A gap exists where a word or an image follows an earlier one with spaces in between, whether those spaces begin the piece or sit at the end of the run before it. The second case matters for mixed formats: a plain "see " followed by a bold "below" leaves the space in the first run, and that gap must count exactly once. Two runs that meet without a space, such as a bold half word, get no gap and stay joined.

Spaces at either end of the line must not count. Leading spaces come before any word has been seen, so they open no gap. Trailing spaces follow the last word and are never followed by another, so they add none either, and the end of the line is measured at the last word or image and not at line_w. Without that, a line whose text ends in a space before the break would stop short of the margin by the width of that space.

Tabs need care. PutTab sets line_w to the stop, and whatever follows is expected to stand there. If words before the tab were widened they would run towards or over the stop, and if the text after it were shifted as a whole, columns would no longer line up. So PutTab records line.Count as line_tab, OpenLine resets it to 0, and runs before that index go through untouched. Only words after the last tab share the space.

Take a line with line_x0 at 1440 and RightLimit at 10800, holding "one two three" in one run whose last word ends 9000 from the start. At present Justify 3 leaves x at 1440 and the line ends at 10440. With the new step the width passed is 9360, the shortfall is 360 and there are two gaps, so "one" stays, "two" moves by 180 and "three" by 360, which puts its end at 10800. When the shortfall does not divide evenly, say 100 over three gaps, the shifts are 33, 66 and 100, because each is computed from the running count; the last word always receives the whole amount.

Now take "Total", a tab and "of all" on a line that then overflows. If "Total" ends 500 from the left margin and the line starts there, the stop is 720 and line_tab is 1. "Total" stays, "of" stays at 720, and only "all" moves. If its end is at 9200 of 9360, it moves by 160. The same text ended by a line break passes wrapped as false and lies exactly as a left-set line does.

There are lines with nothing to spread: a single long word, a word wider than the margins, or a line that already reaches the limit. SpreadLine returns with the line as it was when there are no gaps or the shortfall is zero or less, so there is no division by zero and no squeezing. Images keep their own run, and I measure the end of an image by its offset plus its item width, because the run width may include a sideways shift already counted in the offset.

The vertical side is unaffected. The ascent used for baseline is worked out before the pieces are made, and each piece copies the ascent, descent and shift of its run, so superscripts stay where they are. The pieces are ordinary text items, so drawing and storing them should need nothing new, though that is worth confirming with a save and reload. What does change for a spread line is that its words land on the page as separate items, and an underline has a break where the extra space goes. I accept that, since drawing the missing stroke would need the underline's position and thickness, which these lines do not measure.

I know that the template code sets canvas state such as FlowBreak and the script flags directly, and it may set Justify as well. Whether any caller already passes 3 by accident still has to be checked; it would get left-set text now and spread text afterwards. For 0, 1 and 2 the new branch is never taken, so their lines are placed by the same expressions as before.

A test should set a paragraph of several lines with Justify 3 and pin that each wrapped line's last word ends at the right limit while the final line starts at the left margin with its natural spacing. It should also cover a format change with the space on either side of it, text with trailing spaces before a break, a tab in a wrapped line, and a word too wide for the page. Joining the pieces of a line should give back the text that was set, and a repeat with Justify 0 should show the same items as today.

@@ -84,6 +84,7 @@
 		private ArrayList line;
 		private bool line_open;
 		private bool line_wrapped;		// the line opened at a break between words
+		private int line_tab;			// the runs from this index on stand after the line's last tab
 		private int line_x0;
 		private int line_w;
 		private int cursor_x;
@@ -103,7 +104,12 @@
 		public int MarginTop;
 		public int MarginBottom;
 		public int MarginIndent;
-		public int Justify;				// 0 left, 1 centre, 2 right
+		/// <summary>
+		/// How the lines of text lie: 0 left, 1 centre, 2 right, 3 on both margins. With 3 a line that
+		/// breaks at the right margin is spread between its words to reach it; the last line of a
+		/// paragraph, and a line ended by a line break, stays left.
+		/// </summary>
+		public int Justify;
 		public int DrawResolution;		// pixels per inch of Draw and ToPreview
 		public string ImageType;		// BMP, JPEG, TIFF, PNG or GIF: how FileOut stores pictures
 		public bool PrintWindow;		// Print shows its progress window
@@ -463,6 +469,7 @@
 			}
 			if (stop < 0) stop = (at / 720 + 1) * 720;
 			line_w = MarginLeft + stop - line_x0;
+			line_tab = line.Count;
 		}
 
 		/// <summary>
@@ -473,7 +480,7 @@
 		{
 			OpenLine();
 			if (line.Count > 0 && line_x0 + line_w + w > RightLimit) {
-				EndLine(true);
+				EndLine(true, true);
 				cursor_x = MarginLeft;
 				OpenLine();
 			}
@@ -511,6 +518,7 @@
 			if (!line_open) {
 				line_open = true;
 				line_wrapped = false;
+				line_tab = 0;
 				line_x0 = cursor_x;
 				line_w = 0;
 				line.Clear();
@@ -542,7 +550,7 @@
 			Font f = GetFont(FontName, FontEm, FontStyleNow);
 			int w = MeasureWidth(a_word, f);
 			if (line.Count > 0 && line_x0 + line_w + w > RightLimit && a_word.Trim().Length > 0) {
-				EndLine(true);
+				EndLine(true, true);
 				cursor_x = MarginLeft;
 				OpenLine();
 				line_wrapped = true;
@@ -587,9 +595,92 @@
 			line_w += w;
 		}
 
+		// The run cut into pieces that stand where the run has them, each a word with the spaces
+		// before it (spaces that end the run are a piece of their own). An image is not cut.
+		private ArrayList SplitRun(LineRun a_run)
+		{
+			ArrayList pieces = new ArrayList();
+			CanvasItem whole = a_run.Item;
+			if (whole.Kind != KindText) {
+				pieces.Add(a_run);
+				return pieces;
+			}
+			Font f = GetFont(whole.Font, whole.Em, (FontStyle)whole.Style);
+			string t = whole.Text;
+			int i = 0, n = t.Length;
+			while (i < n) {
+				int j = i;
+				while (j < n && t[j] == ' ') j++;
+				while (j < n && t[j] != ' ') j++;
+				CanvasItem item = new CanvasItem();
+				item.Kind = KindText;
+				item.Text = t.Substring(i, j - i);
+				item.Font = whole.Font;
+				item.Em = whole.Em;
+				item.Style = whole.Style;
+				item.Color = whole.Color;
+				LineRun r = new LineRun();
+				r.Item = item;
+				r.DX = a_run.DX + MeasureWidth(t.Substring(0, i), f);
+				r.Width = MeasureWidth(item.Text, f);
+				r.Ascent = a_run.Ascent;
+				r.Descent = a_run.Descent;
+				r.Shift = a_run.Shift;
+				pieces.Add(r);
+				i = j;
+			}
+			return pieces;
+		}
+
+		// Spreads the line being set over the width: what its last word falls short by is shared
+		// equally among the gaps between words. What stands before the last tab keeps its place, and
+		// spaces that open or end the line are not widened. An underline breaks at a widened gap.
+		private void SpreadLine(int width)
+		{
+			ArrayList spread = new ArrayList();
+			ArrayList before = new ArrayList();		// for each piece, the number of gaps before it
+			int gaps = 0;
+			int end = 0;
+			bool word = false, space = false;
+			for (int i = 0; i < line.Count; i++) {
+				LineRun run = (LineRun)line[i];
+				if (i < line_tab) {
+					spread.Add(run);
+					before.Add(0);
+					continue;
+				}
+				foreach (LineRun r in SplitRun(run)) {
+					bool text = r.Item.Kind == KindText;
+					if (text && r.Item.Text[0] == ' ') space = true;
+					// Spaces alone make a gap only when a word or an image follows them.
+					if (!text || r.Item.Text.Trim(' ').Length > 0) {
+						if (word && space) gaps++;
+						word = true;
+						space = false;
+						end = r.DX + (text ? r.Width : r.Item.W);
+					}
+					spread.Add(r);
+					before.Add(gaps);
+				}
+			}
+			int rest = width - end;
+			if (gaps == 0 || rest <= 0) return;
+			for (int i = 0; i < spread.Count; i++) {
+				((LineRun)spread[i]).DX += rest * (int)before[i] / gaps;
+			}
+			line = spread;
+		}
+
 		// Places the line being set at the cursor; advance moves the cursor to the next line
 		// (else it stays on this line, after the text).
 		private void EndLine(bool advance)
+		{
+			EndLine(advance, false);
+		}
+
+		// wrapped: the line ends because what comes next does not fit on it, so it may be spread
+		// to the right margin.
+		private void EndLine(bool advance, bool wrapped)
 		{
 			int asc = 0, desc = 0;
 			if (line_open && line.Count > 0) {
@@ -610,9 +701,10 @@
 					cursor_y = MarginTop;
 				}
 				int x = line_x0;
-				// The line is centred or set right between where it starts and the right margin.
+				// The line is centred, set right or spread between where it starts and the right margin.
 				if (Justify == 1) x = line_x0 + (RightLimit - line_x0 - line_w) / 2;
 				else if (Justify == 2) x = RightLimit - line_w;
+				else if (Justify == 3 && wrapped) SpreadLine(RightLimit - line_x0);
 				int baseline = cursor_y + asc;
 				CanvasPage page = Current;
 				foreach (LineRun r in line) {
